The combo counter gets more exciting by ear but not by eye. The sound changes at 3 and again at 5, yet the combo label looks the same at every count, so a player with the sound off gets no sense of a growing combo. Give the label a stronger colour at each of those points, and a short swell when a running combo first reaches one. Setting a count directly should show the right colour without swell or sound. A count of zero, or a reset, returns the label to its designed look. Sounds must stay as they are.

The counter already has a notion of progress, but only in its audio. playCombo raises m_iCombo by one, updates the number, fires combo_start and then picks a sound: counts 1 and 2 use the first combo sound, 3 and 4 the second, 5 and above the third, and anything at 0 or below plays nothing. The sprite in m_comboMsg is never told about any of this. The label a player sees at 1 therefore has the same colour and size as the one at 5, and the escalation exists only for someone who is listening.

The thresholds live inside an if / else if chain whose branches do nothing but call PlayFxSound. Putting colour changes into those same branches would work for playCombo, but setComboNum also puts a count on screen and it has no such chain. I would then have to copy the comparisons, and two copies of 3 and 5 would eventually disagree. What the feature needs is one description of the steps that both paths can consult.

So I turn the chain into a small table, COMBO_STEPS, where each entry holds the count at which the step begins, its sound, the colour to multiply into the label and the size of the swell. findStep walks the table in ascending order and returns the last entry whose minimum the count has reached, or -1 when there is none. Sound, colour and swell all come from that single answer, so they cannot drift apart.

I consider making the table a public inspector array, since the atlases and m_ScoreSprite are already assigned that way. I decide against it. The sound numbers come from SoundData constants in code, and once serialised as bare integers they would be easy to leave stale if those constants ever move. The present thresholds are code too, so keeping them there changes nothing about who tunes them.

The sounds have to come out exactly as before, so I check the boundaries. The minimums are 1, 3 and 5. At 2 only the first minimum is reached, giving SE_242_GAME_ui_combo1; at 3 the second is reached, giving SE_243_GAME_ui_combo2; at 4 the result is the same; at 5 and anything higher it is SE_244_GAME_ui_combo3. For 0 or a negative count findStep gives -1 and playCombo plays nothing, which matches the old conditions.

For the colour I do not want to assume that the label is white in the prefab. Start therefore remembers the colour and the scale the label arrives with, and each step multiplies its own colour into that remembered one. The first step uses white, so counts 1 and 2 look exactly as designed. The second step leans yellow and the third leans orange-red. Working from the stored colour also means that repeated changes never accumulate: going from 3 to 4 gives the same tint, not a doubled one.

Alpha needs separate care. A combo that opens and closes through an Animator may well fade its widgets, and if I wrote the remembered alpha back I could make a half-faded label jump. setStepColor therefore keeps whatever alpha the sprite has at that moment and replaces only the red, green and blue parts. The tint becomes independent of any fade in progress.

The swell should mark an arrival, not every hit. After the increment, playCombo compares the step of the new count with the step of the count just below it, and starts the swell only when the new one is higher. That is true at 1, 3 and 5. The first step has a swell factor of 1, and startPulse ignores factors that do not enlarge anything, so in practice the label swells at 3 and at 5 and stays still at 4, 6 or 20. Comparing with m_iCombo - 1 is safe here because this method only ever moves the count by one, and it saves a field that every other path would have to keep in step.

Take a combo going from 2 to 3. Today the second sound plays and the label keeps its colour and scale. With the table, findStep(3) is 1 and findStep(2) is 0, so the same sound plays, the designed colour is multiplied by (1, 0.85, 0.35), and the swell starts with a factor of 1.25 over 0.2 seconds. When 0.1 seconds remain the label is at 1.125 times its designed scale, and at the end it is set back to precisely the stored scale. Going from 4 to 5 does the same with the third sound, the redder tint and a factor of 1.5; a swell still running from 3 is simply replaced by the larger one.

I run the swell from LateUpdate because the Animator evaluates before it in the frame, so the label scale I write is the one that gets drawn. The first drawn frame already has one frame's time taken off, which puts it slightly below the peak, and that is fine for something this short. Whether any combo clip animates the scale or colour of msg_combo itself still has to be checked in the editor; if one drives the scale, the swell wins for its 0.2 seconds and the clip takes over again, while a clip that drives the sprite's colour would override the tint.

Setting a count directly is a different situation. Game80Main reads the count with getComboNo and hands it back through setComboNum, probably to restore the display after the score area has switched modes. Nothing new has been achieved there, so a swell would be misleading. setComboNum(4) applies the yellow tint straight away, cancels any swell and stays silent as it does now. If the next call is playCombo, the count becomes 5 and the swell runs, because a higher step really has been reached.

Hiding matters as well. setComboAni(false) disables the Animator and deactivates the combo widget, and a swell might still be running at that point. I stop it there, which puts the label's scale back at once, so a quick hide and show cannot bring the label back half enlarged. The tint stays, since the count has not changed. The much larger scale switch between 0.01 and 1 is applied to the Animator's transform, not to the label, so the two do not interfere.

ComboReset sets the count to 0, and findStep(0) is -1, so setStepColor falls back to the remembered colour on its own; I stop the swell there too. Without this, a reset after a combo of 5 would leave a red label beside a zero. The rest of that method, including the call to m_Score.Reset and clearing m_bSmall, has no reason to change, and no public method gains a parameter or a different return value, so what Game80Main calls continues to compile.

A test should pin the boundaries first: sound and tint at 1, 2, 3, 4, 5 and a large count, and neither sound nor tint at 0. It should then confirm that the swell starts on the move from 2 to 3 and from 4 to 5 but not from 3 to 4 or 5 to 6, and that the scale after it ends equals the starting scale exactly. Finally it should cover setComboNum(5) giving the third tint at normal size with no sound, ComboReset restoring the designed colour, and a label with a non-white colour and reduced alpha keeping that alpha through a step change.

@@ -2,7 +2,9 @@
  * Shows the combo counter and switches the score atlas and scale between two modes. Start finds
  * the child widgets and sets up the number display. It also adds an event to the msg_combo_close
  * clip that calls OnAniEvent with "close". playCombo counts up, positions the label by digit
- * count, triggers the Animator and plays one of three sounds. stopCombo triggers the close, after
+ * count and triggers the Animator. The step the count falls in (COMBO_STEPS) gives the sound and
+ * the colour of the label, and reaching a higher step makes the label swell for a moment, which
+ * LateUpdate plays back. setComboNum shows the colour only. stopCombo triggers the close, after
  * which the event resets m_Score and clears m_bSmall, which getComboSmall reports.
  */
 using UnityEngine;
@@ -29,12 +31,48 @@
         UIWidget m_combo;
         UISprite m_comboMsg;
         bool m_bSmall;
+
+        //コンボ段階ごとの演出設定
+        class ComboStep
+        {
+            public readonly int   m_iMin;      //この段階が始まるコンボ回数
+            public readonly int   m_iSound;    //再生するSE番号
+            public readonly Color m_Color;     //「コンボ」文字に掛ける色
+            public readonly float m_fPulse;    //段階が上がった時の拡大率
+
+            public ComboStep(int min, int sound, Color color, float pulse)
+            {
+                m_iMin = min;
+                m_iSound = sound;
+                m_Color = color;
+                m_fPulse = pulse;
+            }
+        }
+
+        // Ordered by m_iMin, lowest first; findStep relies on that order. The first step keeps the
+        // label as designed: white changes no colour and a pulse of 1 does not enlarge.
+        static readonly ComboStep[] COMBO_STEPS =
+        {
+            new ComboStep(1, (int)SoundData.SE_242_GAME_ui_combo1, new Color(1f, 1f, 1f), 1f),
+            new ComboStep(3, (int)SoundData.SE_243_GAME_ui_combo2, new Color(1f, 0.85f, 0.35f), 1.25f),
+            new ComboStep(5, (int)SoundData.SE_244_GAME_ui_combo3, new Color(1f, 0.45f, 0.25f), 1.5f),
+        };
+
+        const float PULSE_TIME = 0.2f;   //拡大演出の時間(秒)
+
+        Color   m_msgColor;      //「コンボ」文字の元の色
+        Vector3 m_msgScale;      //「コンボ」文字の元の倍率
+        float   m_fPulseTime;    //拡大演出の残り時間
+        float   m_fPulseScale;   //拡大演出の開始倍率
          
         // Use this for initialization
         void Start()
         {
             m_combo = this.transform.Find("combo").GetComponent<UIWidget>();
             m_comboMsg = this.transform.Find("combo/msg_combo").GetComponent<UISprite>();
+            //段階演出の基準になる元の色と倍率を保存
+            m_msgColor = m_comboMsg.color;
+            m_msgScale = m_comboMsg.transform.localScale;
             UIWidget m_num = this.transform.Find("combo/num_combo_0").GetComponent<UIWidget>();
 
             m_ComboNum = this.transform.Find("combo/num_combo_0").GetComponent<NumberDisplayer>();
@@ -80,22 +118,19 @@
             setComboPosX(m_iCombo.ToString());
             m_ComboNum.SetNumber(m_iCombo);
             m_comboAni.SetTrigger("combo_start");
-            // Counts 1 and 2 use the first sound, 3 and 4 the second, 5 and above the third; a
-            // count of 0 or less plays none.
-            if (m_iCombo > 0 && m_iCombo <= 2)
-            {
-                //「コンボ」SE再生
-                CSoundManager.GetInstance.PlayFxSound((int)SoundData.SE_242_GAME_ui_combo1);
-            }
-            else if (m_iCombo >= 3 && m_iCombo <= 4)
-            {
-                //「コンボ２」SE再生
-                CSoundManager.GetInstance.PlayFxSound((int)SoundData.SE_243_GAME_ui_combo2);
-            }
-            else if (m_iCombo >= 5)
-            {
-                //「コンボ３」SE再生
-                CSoundManager.GetInstance.PlayFxSound((int)SoundData.SE_244_GAME_ui_combo3);
+
+            int step = findStep(m_iCombo);
+            setStepColor(step);
+            // The count has just risen by one, so a higher step than that of the count below
+            // means the step was reached by this very call.
+            if (step > findStep(m_iCombo - 1))
+                startPulse(COMBO_STEPS[step].m_fPulse);
+
+            // A count of 0 or less belongs to no step and plays no sound.
+            if (step >= 0)
+            {
+                //段階に応じた「コンボ」SE再生
+                CSoundManager.GetInstance.PlayFxSound(COMBO_STEPS[step].m_iSound);
             }
         }
         //コンボ回数取得
@@ -111,6 +146,9 @@
         public void setComboNum(int no)
         {
             m_iCombo = no;
+            //色だけ合わせる（拡大演出とSEはなし）
+            setStepColor(findStep(m_iCombo));
+            stopPulse();
             setComboPosX(m_iCombo.ToString());
             m_ComboNum.SetNumber(m_iCombo);
         }
@@ -134,6 +172,8 @@
             }
             else
             {
+                //拡大途中のまま再表示されないように止める
+                stopPulse();
                 SetLwScoreAtlas();
                 //倍率を通常に戻す
                 m_comboAni.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -191,11 +231,72 @@
             m_Score.setAtlas(m_LwNumAtlas);
         }
 
+        /// <summary>
+        /// コンボ回数に対応する段階を探す
+        /// </summary>
+        /// <param name="combo">コンボ回数</param>
+        /// <returns>COMBO_STEPSの番号、該当なしは-1</returns>
+        int findStep(int combo)
+        {
+            int step = -1;
+            for (int i = 0; i < COMBO_STEPS.Length; i++)
+            {
+                if (combo >= COMBO_STEPS[i].m_iMin)
+                    step = i;
+            }
+            return step;
+        }
+
+        //「コンボ」文字の色を段階に合わせる（-1は元の色）
+        void setStepColor(int step)
+        {
+            Color color = m_msgColor;
+            if (step >= 0)
+                color *= COMBO_STEPS[step].m_Color;
+            // Only the tint changes; the current alpha is kept so that a fade is not disturbed.
+            color.a = m_comboMsg.alpha;
+            m_comboMsg.color = color;
+        }
+
+        //「コンボ」文字の拡大演出開始
+        void startPulse(float scale)
+        {
+            if (scale <= 1f)
+                return;
+            m_fPulseScale = scale;
+            m_fPulseTime = PULSE_TIME;
+        }
+
+        //「コンボ」文字の拡大演出を止めて元の倍率に戻す
+        void stopPulse()
+        {
+            m_fPulseTime = 0f;
+            m_comboMsg.transform.localScale = m_msgScale;
+        }
+
+        // Runs after the Animator, so the scale written here is the one drawn in this frame.
+        void LateUpdate()
+        {
+            if (m_fPulseTime <= 0f)
+                return;
+
+            m_fPulseTime -= Time.deltaTime;
+            if (m_fPulseTime <= 0f)
+            {
+                stopPulse();
+                return;
+            }
+            float rate = m_fPulseTime / PULSE_TIME;
+            m_comboMsg.transform.localScale = m_msgScale * Mathf.Lerp(1f, m_fPulseScale, rate);
+        }
+
         public void ComboReset()
         {
-            // A count of 0 shows as one digit, placing the label at -50, and the score is cleared
-            // as the close event would clear it.
+            // A count of 0 shows as one digit, placing the label at -50 in its designed colour,
+            // and the score is cleared as the close event would clear it.
             m_iCombo = 0;
+            setStepColor(findStep(m_iCombo));
+            stopPulse();
             setComboPosX(m_iCombo.ToString());
             m_ComboNum.SetNumber(0);
             m_Score.Reset();
